The text shuffle effect can only be driven by toggling the component, and even that does not work properly. Turning the component off restores the original text, but the effect keeps going. It scrambles the text again, finishes later and raises OnSentenceFinished anyway. Turning it back on mid-run starts a second effect on top of the first.

Callers should be able to play a new sentence on demand and to jump straight to the end of a running one. Disabling should really stop the effect. Text that an OnSentenceFinished listener sets should not be overwritten afterwards.

Today the effect starts in OnEnable. That method resets the countdown, captures exampleText.text into exString and originalText, fills charSizeIndex with every position, and calls StartCoroutine("Shuffle"). OnDisable only writes originalText back into exampleText.text. Nothing ever stops the coroutine. In Unity, setting a MonoBehaviour's enabled flag to false does not stop its coroutines; only deactivating the GameObject or destroying the component does. Some controllers in the program turn the effect off with GetComponent<TextShuffler>().enabled = false, so this path is the one that actually runs.

Take speed 0.05 and the text "HELLO WORLD", which is 11 characters long. limitTime is 0.55 and the default finishAt is 1.55. Suppose a caller disables the component halfway through. OnDisable writes "HELLO WORLD" back. Within the next WaitForSeconds(speed) the still-running Shuffle scrambles every non-space index left in charSizeIndex and writes new string(exString) over it. It keeps revealing until charSizeIndex is empty, then sets SentenceFinished to true, which invokes OnSentenceFinished on a component that is switched off. If the caller enables it again before that happens, OnEnable starts a second Shuffle. Both routines share exString, charSizeIndex and finishAt, so the countdown drains about twice as fast and two reveal loops pull from the same list.

There is a second, smaller problem at the end of a sentence. The else branch sets SentenceFinished = true while still inside the reveal loop. The setter invokes the event right away. Only after it returns does the loop break and run exampleText.text = new string(exString). Any listener that changes exampleText.text in OnSentenceFinished has that change overwritten at once by the finished sentence.

Beyond these bugs, the only way to play a different sentence is to set the Text from outside and toggle the component off and on. That relies on the broken disable path and on shotOnce not being set. There is also no way to cut a reveal short. A dialogue screen would normally want a click to show the whole line at once.

The fix starts with keeping the Coroutine handle returned by StartCoroutine instead of starting the routine by name. The handle lets me stop exactly this run, and its being non-null is a cheap way to know an effect is in progress. I considered StopCoroutine("Shuffle") with the string form. It stops by name, though, and cannot tell me whether anything is running. StopAllCoroutines would work here but is broader than needed. A small private StopShuffle helper stops the handle if there is one and clears it. OnDisable calls it before restoring the text, so a disabled component stays disabled and shows the original text. When the whole GameObject is deactivated, Unity has already stopped the routine, and calling StopCoroutine on that handle is harmless.

The setup code in OnEnable moves into a private Begin method, unchanged apart from storing the handle. OnEnable keeps its shotOnce gate and calls Begin, so enabling behaves as before. The comment about restoring finishAtOriginal stays with the code it explains and remains true. The defaulting rule also stays as it is: the first run fixes finishAtOriginal, and later runs reuse it whatever the new text's length. I leave it that way so that the timing of existing scenes does not move.

Playing a new sentence is a public Play(string) method, the name callers will use. It stops any running effect, sets exampleText.text to the new text and, if the component is active and enabled, calls Begin. Begin reads the new text into exString and originalText. When the component is disabled, Play only stores the text. Starting a coroutine from a disabled behaviour would run an effect nobody asked to see, and the next OnEnable would start yet another. The next enable then plays the stored text, subject to shotOnce like any other enable. A Play while the component is running deliberately ignores shotOnce, because it is an explicit request.

Skipping is a public Skip() method. It does nothing when no run is in progress, so a stray click after the end cannot raise the event twice. Otherwise it stops the routine, clears charSizeIndex, writes originalText back and sets SentenceFinished to true, which raises OnSentenceFinished once. The state is settled before the setter runs. A listener that reacts to the event by calling Play therefore sees a clean component.

Inside Shuffle, the else branch now only sets a local completed flag and breaks. After exampleText.text = new string(exString), a completed run clears shuffleRoutine, sets SentenceFinished to true and ends with yield break. Once charSizeIndex is empty, the scramble loop touches nothing and the reveal branch has nothing left, so any further iterations would only rewrite the same string and count finishAt down. Ending there removes nothing visible, and a listener's text now survives. In the "HELLO WORLD" case the final write still puts "HELLO WORLD" on screen; the event just comes after that write instead of before it. The text is already complete at that point, so listeners see the same string either way.

Clearing the handle before raising the event matters for one case: a listener that calls Play from inside OnSentenceFinished. Play's StopShuffle then finds no handle and leaves the finishing routine alone. Begin starts the new run and stores its handle, and the old routine returns from the setter and hits yield break without touching shared state. If the handle were cleared after the event instead, the old routine would wipe out the new run's handle.

The while condition still reads finishAt > 0 || !SentenceFinished. During a run SentenceFinished stays false, because Begin resets it and only the ending code or Skip sets it. The loop therefore keeps going until the reveal completes, and the comment above it now says that. The header comment changes too. Disabling now stops the effect as well as restoring the text, and Play and Skip are mentioned.

Callers will notice a few things. After enabled = false the text stays at the original and OnSentenceFinished is no longer raised for the interrupted run. Previously the routine carried on and raised it later. Re-enabling runs a single effect at normal pace. With shotOnce set, an interrupted first run is not finished later in the background, so the text simply stays plain. The existing lines that set enabled to false still compile and now get the effect they were written for.

A play-mode test should pin these down. It enables the component on a known string, disables it after a few steps, waits past the full duration, and checks that the text equals the original and the event count is zero. Skip mid-run should give the original text and exactly one event, and a second Skip should add none. Play during a run should end on the new text with one event. A listener that sets the text inside OnSentenceFinished should find its value still there a few frames later. A Play issued from that listener should start a run that reaches its own end.

@@ -2,8 +2,9 @@
  * Plays a scramble-and-reveal effect on a Text. Each step replaces every unrevealed, non-space
  * character with a random one. Once the countdown falls to limitTime, random positions are
  * restored to their original characters until none remain. Finishing raises OnSentenceFinished
- * through the SentenceFinished setter, and disabling puts the original text back. With shotOnce
- * set, only the first enable runs the effect.
+ * through the SentenceFinished setter, and disabling stops the effect and puts the original text
+ * back. With shotOnce set, only the first enable runs the effect. Play starts the effect on a new
+ * sentence at any time, and Skip shows the whole sentence at once and finishes it.
  */
 using System;
 using System.Collections;
@@ -45,33 +46,12 @@
 	List<int> charSizeIndex;
 	int returnCounter;
 	bool shoot;
+	Coroutine shuffleRoutine;
 	private void OnEnable()
 	{
 		if (!shotOnce || !shoot)
 		{
-			// Restores the countdown from the first run, because Shuffle counts finishAt down. A
-			// zero finishAt defaults to speed * length + 1; for example, speed 0.05 with 20
-			// characters gives 2, and reveals begin once it falls to a limitTime of 1.
-			if (finishAtOriginal != 0)
-			{
-				finishAt = finishAtOriginal;
-			}
-			if (finishAt == 0)
-			{
-				finishAt = (speed * exampleText.text.Length) + 1;
-			}
-			finishAtOriginal = finishAt;
-            SentenceFinished = false;
-			limitTime = (speed * exampleText.text.Length);
-			exString = exampleText.text.ToCharArray();
-			originalText = exampleText.text.ToCharArray();
-			charSizeIndex = new List<int>();
-			for (int i = 0; i < exampleText.text.Length; i++)
-			{
-				charSizeIndex.Add(i);
-			}
-			returnCounter = 1;
-			StartCoroutine("Shuffle");
+			Begin();
 			if (shotOnce)
 			{
 				shoot = true;
@@ -79,17 +59,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the effect for the current text of exampleText and starts it.
+	/// </summary>
+	void Begin()
+	{
+		// Restores the countdown from the first run, because Shuffle counts finishAt down. A
+		// zero finishAt defaults to speed * length + 1; for example, speed 0.05 with 20
+		// characters gives 2, and reveals begin once it falls to a limitTime of 1.
+		if (finishAtOriginal != 0)
+		{
+			finishAt = finishAtOriginal;
+		}
+		if (finishAt == 0)
+		{
+			finishAt = (speed * exampleText.text.Length) + 1;
+		}
+		finishAtOriginal = finishAt;
+		SentenceFinished = false;
+		limitTime = (speed * exampleText.text.Length);
+		exString = exampleText.text.ToCharArray();
+		originalText = exampleText.text.ToCharArray();
+		charSizeIndex = new List<int>();
+		for (int i = 0; i < exampleText.text.Length; i++)
+		{
+			charSizeIndex.Add(i);
+		}
+		returnCounter = 1;
+		shuffleRoutine = StartCoroutine(Shuffle());
+	}
+
 	private void OnDisable()
 	{
+		// Disabling the component does not stop its coroutines, so the running effect is stopped
+		// here; otherwise it would scramble the restored text again.
+		StopShuffle();
 		if (originalText != null)
 		{
 			exampleText.text = new string(originalText);
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect on text, replacing any sentence that is running. While the component is
+	/// disabled the text is only stored, and the next enable plays it (subject to shotOnce).
+	/// </summary>
+	public void Play(string text)
+	{
+		StopShuffle();
+		exampleText.text = text;
+		if (isActiveAndEnabled)
+		{
+			Begin();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running effect at once: the original text is shown and OnSentenceFinished is
+	/// raised. Does nothing when no effect is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (shuffleRoutine == null)
+		{
+			return;
+		}
+		StopShuffle();
+		charSizeIndex.Clear();
+		exampleText.text = new string(originalText);
+		SentenceFinished = true;
+	}
+
+	void StopShuffle()
+	{
+		if (shuffleRoutine != null)
+		{
+			StopCoroutine(shuffleRoutine);
+			shuffleRoutine = null;
+		}
+	}
+
 	IEnumerator Shuffle()
 	{
-		// Keeps running until the countdown is spent and every character has been restored.
+		// Keeps running until every character has been restored, then raises OnSentenceFinished
+		// and ends.
+		bool completed = false;
 		while (finishAt > 0 || !SentenceFinished)
 		{
 			for (int i = 0; i < exString.Length; i++)
@@ -116,12 +170,21 @@
 					}
 					else
 					{
-                        SentenceFinished = true;
+						completed = true;
 						break;
 					}
 				}
 			}
 			exampleText.text = new string(exString);
+			if (completed)
+			{
+				// The sentence is whole again. Ending here keeps this routine from overwriting
+				// text that a listener of OnSentenceFinished sets, and clearing the handle first
+				// lets such a listener start the next sentence with Play.
+				shuffleRoutine = null;
+				SentenceFinished = true;
+				yield break;
+			}
 			if (finishAt > 0)
 			{
 				// Each step subtracts frame time plus speed, so the countdown runs faster than
